Uploading a clan image in town hall registration gives the caller nothing between the call and the final answer. With a large picture or a slow connection, the registration screen cannot show how far the upload has got, and a player who picked the wrong file cannot back out.

Let callers optionally follow how much of the upload has been sent, from 0 to 1, and let them cancel a running upload of the arms or of the icon without touching the other. A cancelled upload should report neither success nor failure. Existing upload calls must keep working unchanged.

LoadImageToServer takes the bytes, a token and two callbacks, then starts a coroutine that posts the form and waits on `yield return request.SendWebRequest()`. Between that line and the check of isNetworkError and isHttpError, nothing goes back to the caller. The request is a local variable of the coroutine, so no other code can ask about it or stop it. Both missing abilities have that one cause: the running upload is known only to its own coroutine.

UnityWebRequest already offers what is needed, since uploadProgress says how much of the body is sent and Abort stops a transfer. The work is therefore mostly about keeping hold of the request and deciding who may touch it at which moment. I want a small record per upload, kept in a list on the component while the upload runs, and a wait that looks at the request every frame instead of sleeping until the end.

For progress I add an optional last parameter, progressHandler, with null as its default. A call that passes five arguments today still compiles and means the same. A separate event on the component would be the other way, but then a listener would have to work out whether a number belongs to the arms or to the icon. A callback beside handler and errorHandler belongs to one upload by construction, and it matches how this method already talks to its caller.

For cancelling, I considered returning a handle from LoadImageToServer. That would make the caller store an object and pass it around, while the method already has a natural key: isArms separates the two images a clan registration carries. So CancelImageUpload takes the same flag. A player who replaces the arms while the icon is still going up loses only the arms upload.

Nothing in the present method prevents two uploads of the same image from running together, and I do not want to change that quietly. A new upload does not cancel an older one by itself. The list may hold several entries with the same flag, and cancelling stops all of them. With entries arms, icon, arms and a call with true, the loop starts at index 2 and removes it, skips index 1, removes index 0, and leaves only the icon. Going backwards is what keeps the indexes valid while entries disappear.

The delicate part is ownership of the request after a cancel. One option is to only call Abort and let the coroutine notice an error, but then the isNetworkError branch would probably fire errorHandler, and the player would see a failure message for something done on purpose. Instead CancelImageUpload takes the record out of the list, aborts and disposes the request on the spot. The coroutine checks after each yield whether its record is still listed, and leaves with `yield break` if not, before it reads anything from the disposed request.

Disposing in the cancel method rather than in the coroutine has a second benefit. Unity stops coroutines when their GameObject is deactivated, so a coroutine that was supposed to clean up might never resume. With the record in the list, a later cancel still releases the request. I do not add any automatic cancelling on deactivation or destruction, because that would alter what happens to uploads today without anyone asking for it.

The wait is a do/while loop and not a plain while. StartCoroutine runs the body up to the first yield inside the call itself, so if a request were already done at that point, a plain while would skip the yield and run errorHandler or handler before LoadImageToServer returns. Yielding at least once rules that out. The cost of polling is that completion is seen on a frame check, so at worst the final callback comes about a frame later than the engine could deliver it. For an image upload I accept that.

The first progress report, on the other hand, does happen inside the call. That suits a progress bar, which can appear empty straight away. It also means a progress callback may cancel at once; the record is added to the list before the request is sent, so that works, and the coroutine exits after its first yield.

Raw uploadProgress values need a little care. The property can be negative when a request is not in flight, and it repeats the same number over many frames. ReportProgress clamps the value to the range 0 to 1 and passes it on only if it exceeds the last one reported. The stored value starts at -1, so a first reading of 0 still gets through.

Take an icon upload whose frame readings are 0, 0.4, 0.4 and 0.9, after which the request finishes successfully. Today the caller hears nothing at all until handler receives the root element. With the new lines progressHandler gets 0, 0.4 and 0.9, the repeated 0.4 is dropped, then it gets 1, and handler follows with the same root element. If the last reading had already been 1, the closing report would be dropped as well, so 1 never arrives twice.

The meaning of 1 has to be stated, because it is easy to misread. It says the body is sent, not that the server has accepted the image. A request can reach 1 and still end in an HTTP error, in which case errorHandler runs as it does now, and no closing report is forced on that path. In the same spirit, cancelling cannot recall data that has already arrived, so the server may still have processed an image cancelled late. Both points go into the summaries.

When a request finishes normally, its record leaves the list before the result is examined. A callback that calls CancelImageUpload at that stage finds nothing of this upload to cancel, so it can neither dispose the request a second time nor suppress the handler that is about to run. The comment above the error check needs a small rewording too, since progress may have been reported before the failure. I know that the town hall starter gets this component from Convergence to send the exit signal, and SendExitSignal keeps its signature.

Tests should pin down the contract more than the transport. An upload without the new argument must give the same single callback as before. Progress must never decrease, must stay within 0 and 1, and must end at 1 before handler on success. Cancelling with true while both images upload must silence both callbacks for the arms and let the icon finish, and cancelling when nothing runs must do nothing. A play mode test against a slow local endpoint would probably be the simplest way to cover the cancel during a transfer.

@@ -5,7 +5,8 @@
  * must not run before Start, because the provider fields stay null until Start has resolved them.
  * Most calls go through XmlDataProvider.FetchAsync with a callback that hands the parsed document
  * or its root to the caller, and they share HandleError for failures. Image upload instead runs
- * its own UnityWebRequest in a coroutine with a caller-supplied error callback.
+ * its own UnityWebRequest in a coroutine with a caller-supplied error callback; it can report how
+ * much of the body has been sent, and it can be cancelled while it runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// </summary>
         private List<Texture2D> _loadedTextures = new();
 
+        /// <summary>
+        /// Image uploads that are still running. An upload leaves the list when it finishes or is
+        /// cancelled; a coroutine that finds its upload gone must not touch the request again.
+        /// </summary>
+        private readonly List<ImageUpload> _activeUploads = new();
+
         private IMainHostNameProvider mainProvider;
         private IStaticsHostUrlProvider _staticsProvider;
         private XmlDataProvider xmlProvider;
@@ -112,9 +119,13 @@
 
         /// <summary>
         /// Sends the bytes as one multipart section named "Filedata" with a PNG content type;
-        /// isArms picks the save_graphics or save_icon endpoint.
-        /// </summary>
-        public void LoadImageToServer(bool isArms, string token, byte[] data, Action<XElement> handler, Action<string> errorHandler)
+        /// isArms picks the save_graphics or save_icon endpoint. progressHandler, if given, receives
+        /// the sent share of the body from 0 to 1 each time it grows; 1 means that everything has
+        /// been sent, not that the server has accepted the image. After CancelImageUpload neither
+        /// handler nor errorHandler is called.
+        /// </summary>
+        public void LoadImageToServer(bool isArms, string token, byte[] data, Action<XElement> handler,
+            Action<string> errorHandler, Action<float> progressHandler = null)
         {
             var formData = new List<IMultipartFormSection>
             {
@@ -129,9 +140,27 @@
                 // t=save_graphics&uploadToken=abc.
                 string url = $"{mainProvider.GetMainHostUrl()}xml/heraldxml.php?t={(isArms ? "save_graphics&" : "save_icon&")}uploadToken={token}";
                 var request = UnityWebRequest.Post(url, formData);
-                yield return request.SendWebRequest();
-                // On a network or HTTP error only errorHandler runs, and the null-conditional call
-                // allows it to be omitted; handler is not called.
+                var upload = new ImageUpload(isArms, request, progressHandler);
+                _activeUploads.Add(upload);
+                request.SendWebRequest();
+
+                // Yields at least once, so handler and errorHandler never run inside the
+                // LoadImageToServer call itself.
+                do
+                {
+                    upload.ReportProgress(request.uploadProgress);
+                    yield return null;
+
+                    // CancelImageUpload has already disposed the request of a cancelled upload.
+                    if (!_activeUploads.Contains(upload))
+                        yield break;
+                }
+                while (!request.isDone);
+
+                _activeUploads.Remove(upload);
+
+                // After a network or HTTP error only errorHandler runs, and the null-conditional
+                // call allows it to be omitted; handler is not called.
                 if (request.isNetworkError || request.isHttpError)
                 {
                     errorHandler?.Invoke(request.error);
@@ -147,6 +176,8 @@
                     // The body text has already been read, so the request can be disposed before
                     // the handler runs.
                     request.Dispose();
+                    // Completes the progress if the last check saw less than the whole body.
+                    upload.ReportProgress(1f);
                     handler.Invoke(xDoc?.Root);
                 }
             }
@@ -195,6 +226,28 @@
                     Destroy(texture);
         }
 
+        /// <summary>
+        /// Stops every running upload of one image, with isArms chosen as in LoadImageToServer;
+        /// uploads of the other image go on. Data that has already reached the server is not
+        /// taken back.
+        /// </summary>
+        public void CancelImageUpload(bool isArms)
+        {
+            // Goes backwards because entries are removed on the way.
+            for (var i = _activeUploads.Count - 1; i >= 0; i--)
+            {
+                var upload = _activeUploads[i];
+                if (upload.IsArms != isArms)
+                    continue;
+
+                // The request is disposed here and not in the coroutine, because the coroutine may
+                // have been stopped together with its GameObject.
+                _activeUploads.RemoveAt(i);
+                upload.Request.Abort();
+                upload.Request.Dispose();
+            }
+        }
+
         public void SendExitSignal(string linc, Action<XElement> handler)
         {
             // linc is appended as-is to the main host URL, so it must be a path relative to that
@@ -214,5 +267,38 @@
         {
             Debug.LogError($"XML document  failed to load, sorry. {error}");
         }
+
+        /// <summary>
+        /// One running image upload: which image it carries, its request, and the progress that has
+        /// already been passed to the caller.
+        /// </summary>
+        private sealed class ImageUpload
+        {
+            public readonly bool IsArms;
+            public readonly UnityWebRequest Request;
+
+            private readonly Action<float> _progressHandler;
+
+            // Starts below zero so that a first reading of 0 is reported too.
+            private float _reportedProgress = -1f;
+
+            public ImageUpload(bool isArms, UnityWebRequest request, Action<float> progressHandler)
+            {
+                IsArms = isArms;
+                Request = request;
+                _progressHandler = progressHandler;
+            }
+
+            public void ReportProgress(float progress)
+            {
+                // uploadProgress can be negative while the request is not in flight.
+                var share = Mathf.Clamp01(progress);
+                if (share <= _reportedProgress)
+                    return;
+
+                _reportedProgress = share;
+                _progressHandler?.Invoke(share);
+            }
+        }
     }
 }
